When a gift pack lists a reward whose item the client does not know, the selection panel still gives it a row. That row is blank, it can be the default choice, and OK spends the pack on it. OK also sends a use request with an empty reward id when there is nothing to choose.

The panel should offer only rewards it can actually show, in their usual order, with the first of those preselected. If none remain, OK should just close the panel. Each reward left out should leave a warning in the log.

The panel takes its choices from GetSelectableGift on the item sheet and stores that array as it comes in selectGiftList. It then adds one row per element and selects index 0. Nothing on that path asks whether an element names an item the client can show. The first place to find out is a row's OnInitItem, and by then the row already exists and index 0 has been picked.

What the row does on finding out is weak. If GetItemSheet gives null for the id, it clears the icon and returns, so the player gets an empty cell. The return also comes before the comparison of mIndex with mSelectIndex, so the highlight is left in whatever state it had. If the list view reuses row objects, which it probably does, a blank row can carry a highlight that belongs to an earlier use.

The OK side never notices. GetSelectParam splits the raw text at m_nSelectedIndex and returns the part before the colon without any sheet lookup. OnOKClicked passes that straight to SendUseItemEx. When the list is null or the index is out of range, the helper returns an empty string, and the handler sends that too. So one weakness lets the player confirm a blank reward, and the other sends a request that names no reward at all.

Take a pack whose entries are "9999:1" and "2001:3", where 9999 has no sheet. At present selectGiftList has two elements, two rows are added, row 0 is blank and SetSelectByIndex(0) selects it. An immediate OK sends "9999". With the new lines the first entry is dropped, selectGiftList holds only "2001:3", one row shows item 2001 with count 3, and OK sends "2001". The player gets what the panel displays.

The second example is a pack where nothing resolves, say only "9999:1". Today that is one blank row and a request carrying "9999". Under the new lines the filtered array has length 0, FlushList returns before adding rows, GetEntry(0) finds the index out of range and returns null, and OK closes the panel without sending. The pack stays in the bag. I think that is the right outcome, since the player has not chosen anything they could see.

I filter before the rows are created and not inside the row. A row could hide itself, but the list view would still count it, leave a gap and be able to select it, and the default of index 0 would still land on it. Filtering in FlushList keeps row index, array index and selected index equal, so none of the index arithmetic changes. It is also safe towards the receiver of the request, because what goes out is the slot, the count and the id text, never a position in the list.

Disabling the OK button while nothing is selectable is another possibility. It would add a button state that has to be restored on every show, and the handler already has a precedent for having nothing to send: with no show parameter it only closes. I follow that precedent, so both empty situations behave alike.

The "id:count" text is currently taken apart in two places, once in GetSelectParam and once in OnInitItem, and filtering would make a third. I put the reading into one small class, CGiftEntry, whose Parse returns the id, the count and the sheet, or null when the entry is unusable. Filtering, drawing and confirming then all share one definition of usable. I keep the class internal, since it holds an ItemSheet and nothing beyond the panel and its rows needs it.

Parse has to keep the count rules as they are. "2001" gives count 1, and "2001:3" gives 3. "2001:x" gives 1, because TryParse writes 0 when it fails and the value is then put back to 1. An entry with text only after the colon has no id, so it counts as unusable without a lookup. A null element also becomes unusable. Today GetSelectParam guards against that but OnInitItem calls Split on it directly, which would throw.

I keep selectGiftList as a public static string array and store the filtered raw strings in it, so its type and null meaning hold for anything else that may read it. The array returned by the sheet may well be shared by every item of that kind, so I build a new one and never write into it. A second static list of parsed entries would save a few lookups, but the two would have to be kept in step, and a gift list is probably only a handful of rows. Parsing again in GetEntry is cheap enough.

FlushList has early returns, and now one more for the empty case. If OnShow runs a second time without a close in between, a return for a missing item or a missing sheet would leave the previous pack's entries in the static list while m_GiftSelectInfo already points at the new slot. OK could then pair the new slot with an old reward id. So I reset the list, the index and the rows before every fill, using the same steps OnClose takes, gathered in ResetList. On an ordinary first show this only repeats a reset of an empty panel, which the path for a missing parameter does already.

In the row, an index without an entry now leads to Clear, and Clear also switches the highlight off through SetSelect(false). That call does not write m_nSelectedIndex, because only a true state does, so clearing a row cannot disturb the choice. The list view may call Clear on rows by itself. I expect OnInitItem to follow and set the highlight again when a row is reused, but that still has to be checked against the list view.

A dropped entry is most likely a mistake in the item data or a client with older sheets. Hiding it silently would make that harder to notice than the blank cell does, so each one gets a warning that quotes the entry text. The warning comes from the filter alone and not from Parse, so drawing rows and pressing OK do not repeat it.

PlayerInvManager creates the CGiftSelectItem, and the panel is registered and opened by the name gift_select_panel; none of that changes. Tests should pin down the mixed pack: one row, item 2001, count 3, and "2001" sent. They should also cover the pack with nothing usable, where OK sends no request, and a second show without a close, where no reward of the first pack survives. A pack whose entries all resolve should keep its order, its counts and its first entry as the default.

@@ -1,13 +1,14 @@
 /*
  * Lets the player choose one reward from a gift-pack item in the bag. OnShow takes a
- * CGiftSelectItem (bag slot and count). FlushList reads that item's sheet, stores its selectable
- * entries in the static selectGiftList, adds one GiftSelectableItem row per entry and selects the
- * first. Each row reads the same static list to show an item and its count, parsed from
- * "id:count". Selecting a row writes the static m_nSelectedIndex. OK sends a use-item request with
- * the slot, the count and the id part of the chosen entry, then closes. OnClose resets both
- * statics and empties the list.
+ * CGiftSelectItem (bag slot and count). FlushList reads that item's sheet, keeps the selectable
+ * entries that name a known item in the static selectGiftList, adds one GiftSelectableItem row per
+ * kept entry and selects the first. CGiftEntry reads the "id:count" text for the filter, the rows
+ * and the OK button alike. Selecting a row writes the static m_nSelectedIndex. OK sends a use-item
+ * request with the slot, the count and the id of the chosen entry, then closes. With nothing to
+ * choose it only closes. OnShow and OnClose both reset the statics and empty the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>  
@@ -32,16 +33,58 @@
         public int m_nCount;
     }
 
+    /// <summary>
+    /// One reward the player can choose, read from an "id:count" entry of the gift item's sheet.
+    /// </summary>
+    internal class CGiftEntry
+    {
+        public string m_strId;
+        public int m_nCount;
+        public BellaZo.ItemSheet m_sheet;
+
+        /// <summary>
+        /// Returns null when the entry is null, has no id or names an item without a sheet.
+        /// "2001:3" gives id 2001 and count 3. "2001" and "2001:x" both give count 1.
+        /// </summary>
+        public static CGiftEntry Parse(string giftText)
+        {
+            if (giftText == null)
+                return null;
+
+            // Split always returns at least one element, so an entry with no colon is all id.
+            string[] param = giftText.Split(':');
+            if (param[0].Length == 0)
+                return null;
+
+            BellaZo.ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet(param[0]);
+            if (itemSheet == null)
+                return null;
+
+            int count = 1;
+            // A failed TryParse leaves count at 0, so it is set back to 1.
+            if (param.Length > 1 && !int.TryParse(param[1], out count))
+            {
+                count = 1;
+            }
+
+            CGiftEntry entry = new CGiftEntry();
+            entry.m_strId = param[0];
+            entry.m_nCount = count;
+            entry.m_sheet = itemSheet;
+            return entry;
+        }
+    }
+
     CGiftSelectItem m_GiftSelectInfo;
 
     /// <summary>
-    /// Shared with the GiftSelectableItem rows, which read it by their own index. It is null when
-    /// no gift is shown.
+    /// The usable entries of the shown gift, one per row. The GiftSelectableItem rows read it
+    /// through GetEntry by their own index. It is null when no gift is shown.
     /// </summary>
     public static string[] selectGiftList = null;
 
     /// <summary>
-    /// Written by a row's SetSelect(true) and read by GetSelectParam. Reset to 0 on close.
+    /// Written by a row's SetSelect(true) and read by OnOKClicked. Reset to 0 on show and close.
     /// </summary>
     public static int m_nSelectedIndex = 0;
 
@@ -71,30 +114,36 @@
     }
 
     /// <summary>
-    /// Returns the id part of the selected entry, or an empty string when the list is null, the
-    /// index is out of range or the entry is null. For example, "1001:5" gives "1001".
-    /// </summary>
-    private string GetSelectParam()
-    {
-        if (selectGiftList == null)
-            return string.Empty;
-
-        if (m_nSelectedIndex < 0 || m_nSelectedIndex >= selectGiftList.Length)
-        {
-            return string.Empty;
-        }
-
-        if (selectGiftList[m_nSelectedIndex] == null)
-            return string.Empty;
-
-        // Split always returns at least one element, so an entry with no colon is returned whole.
-        string[] param = selectGiftList[m_nSelectedIndex].Split(':');
-        if (param != null && param.Length > 0)
-        {
-            return param[0];
-        }
-
-        return string.Empty;
+    /// Returns the entry of the row with this index, or null when no gift is shown, the index is
+    /// out of range or the entry is not usable.
+    /// </summary>
+    internal static CGiftEntry GetEntry(int index)
+    {
+        if (selectGiftList == null || index < 0 || index >= selectGiftList.Length)
+        {
+            return null;
+        }
+
+        return CGiftEntry.Parse(selectGiftList[index]);
+    }
+
+    /// <summary>
+    /// Returns the entries that can be shown, in their given order. The result is a new array,
+    /// because the one passed in belongs to the item sheet.
+    /// </summary>
+    private static string[] GetUsableGifts(string[] allGifts)
+    {
+        List<string> usableGifts = new List<string>();
+        for (int i = 0; i < allGifts.Length; i++)
+        {
+            if (CGiftEntry.Parse(allGifts[i]) == null)
+            {
+                Debug.LogWarning("CGiftSelectPanel: gift entry '" + allGifts[i] + "' names no known item and is not offered");
+                continue;
+            }
+            usableGifts.Add(allGifts[i]);
+        }
+        return usableGifts.ToArray();
     }
 
     void OnOKClicked()
@@ -106,9 +155,12 @@
             return;
         }
 
-        string selectID = GetSelectParam();
-
-        LorvoNor.MsgItem.SendUseItemEx(m_GiftSelectInfo.m_nSlot, m_GiftSelectInfo.m_nCount, selectID);
+        // Without a chosen reward there is no id to send, so the gift item is left unused.
+        CGiftEntry entry = GetEntry(m_nSelectedIndex);
+        if (entry != null)
+        {
+            LorvoNor.MsgItem.SendUseItemEx(m_GiftSelectInfo.m_nSlot, m_GiftSelectInfo.m_nCount, entry.m_strId);
+        }
         Close();
     }
 
@@ -132,6 +184,8 @@
             OnClose();
             return;
         }
+        // FlushList can return early, and must not leave the entries of an earlier gift behind.
+        ResetList();
         FlushList();
     }
 
@@ -142,6 +196,14 @@
     public override void OnClose()
     {
         m_GiftSelectInfo = null;
+        ResetList();
+    }
+
+    /// <summary>
+    /// Forgets the offered entries and the choice, and removes all rows.
+    /// </summary>
+    void ResetList()
+    {
         selectGiftList = null;
         m_nSelectedIndex = 0;
         if (m_itemList != null)
@@ -167,16 +229,19 @@
         BellaZo.ItemSheet itemSheet = item.GetSheet();
         if (itemSheet == null) return;
 
+        string[] allGifts = itemSheet.GetSelectableGift();
+        if (allGifts == null)
+            return;
+
         // Stored before the rows are added, because each row's OnInitItem reads this static list.
-        selectGiftList = itemSheet.GetSelectableGift();
-        if (selectGiftList == null)
-            return;
-
-        int count = selectGiftList.Length;
-
-        m_itemList.AddItem<GiftSelectableItem>(count, false);
-
-        // Starts with the first entry selected.
+        selectGiftList = GetUsableGifts(allGifts);
+        // With nothing usable the list stays empty and OK only closes the panel.
+        if (selectGiftList.Length == 0)
+            return;
+
+        m_itemList.AddItem<GiftSelectableItem>(selectGiftList.Length, false);
+
+        // Starts with the first usable entry selected.
         m_itemList.SetSelectByIndex(0);
     }
 
@@ -238,38 +303,15 @@
             return;
         }
 
-        string[] selectGiftList = CGiftSelectPanel.selectGiftList;
-        if (selectGiftList == null) return;
-        // Rows outside the list skip item display but still update their highlight below.
-        if (mIndex > -1 && mIndex < selectGiftList.Length)
-        {
-            string itemId = string.Empty;
-            int count = 1;
-            string orgItemId = selectGiftList[mIndex];
-            // "2001:3" gives id 2001 and count 3. "2001" keeps count 1. With "2001:x", TryParse
-            // fails and leaves count at 0, so it is set back to 1.
-            string[] param = orgItemId.Split(':');
-            if (param != null && param.Length > 0)
-            {
-                itemId = param[0];
-            }
-            if (param != null && param.Length > 1)
-            {
-                if (!int.TryParse(param[1], out count))
-                {
-                    count = 1;
-                }
-            }
-
-            BellaZo.ItemSheet itemSheet = SheetManager.GetInstance().GetItemSheet(itemId);
-            // An id with no sheet blanks the icon and skips the highlight update.
-            if (itemSheet == null)
-            {
-                m_uiItem.Clear();
-                return;
-            }
-            m_uiItem.SetSheet(itemSheet, count, show_new:true);
-        }
+        CGiftSelectPanel.CGiftEntry entry = CGiftSelectPanel.GetEntry(mIndex);
+        // A row without an entry shows neither an item nor a highlight.
+        if (entry == null)
+        {
+            Clear();
+            return;
+        }
+
+        m_uiItem.SetSheet(entry.m_sheet, entry.m_nCount, show_new:true);
         if (mIndex == mSelectIndex)
         {
             SetSelect(true);
@@ -298,6 +340,8 @@
 
     public override void Clear()
     {
+        // Only hides the highlight; the shared index keeps the last choice.
+        SetSelect(false);
         if (m_uiItem != null)
         {
             m_uiItem.Clear();
